When several temperature sensors or fans are out of limits, the production tests name only the first. The live temperature test also stops at the first bad sensor, so its result loses every temperature reading, even though it is meant to log them. The logged-temperature check and the fans-off check stop early in the same way. An operator reworking a unit then has to retest once per fault. Each of these four tests should read every sensor or fan and name every one that fails. A failing live temperature test should still carry all eight readings.

Four tests in this class walk a row of similar inputs and judge each one against a limit: testTemperature, testLoggedTemperatures, testFansAndLogSpeeds and testNoFans. Three of them give up at the first bad input. testTemperature reads sensors 1 to NUMBER_OF_SENSORS and returns fail(...) from inside the loop as soon as a sensor is below MIN_TEMPERATURE or above MAX_TEMPERATURE. testLoggedTemperatures returns at the first logged maximum at or above MAX_LOGGED_TEMPERATURE. testNoFans returns at the first fan whose speed is not exactly 0. testFansAndLogSpeeds does read and log every fan, but it keeps only the first reason, because of its lReason == null guard.

The result matters on the production line. A unit with two faulty sensors fails, gets one of them fixed, then fails again on the other. It also matters for the log. The comment above testTemperature promises that the temperatures go to the log as details, and the accumulated lTemps string holds them. But the early return throws lTemps away, so a failing run records none of the readings. A failing run is exactly when the readings are most useful.

What I want is simple. Every one of these tests reads all of its inputs, and its failure reason lists every input out of limits. testTemperature also appends its readings to the result whether it passes or fails. The class summary already allows "FAIL,reason[,detail]", so a failure followed by detail fields is a shape frmTests should accept. It splits results on commas and already gets several temperature fields after PASS. That frmTests treats the fields after a FAIL reason the same way still has to be checked, but it probably does.

The list format has to survive the result protocol. fail() replaces commas in the reason with semicolons, because frmTests splits on commas. So I join the entries with "; " myself rather than with commas that fail() would rewrite anyway. I also keep the shared tail of each message, such as " outside 10.0-60.0C", " (limit 85.0C)" or " with fans off", written once after the list. With that choice, a single failing input gives exactly the text it gives today. "Sensor 3 65.2C outside 10.0-60.0C" stays identical when sensor 3 is the only bad one, and so does "Fan 2 300 rpm with fans off". Anything that matches today's single-fault messages keeps working. Only units with several faults see longer reasons.

For the joining I add one small static helper, addReading, next to fail and failed. Given an empty list it returns the reading alone, and otherwise it appends "; " and the reading. All four tests need the same joining rule, and one helper keeps the separator consistent. Writing the ternary inline four times would also work, but that is four places to get out of step. I considered a more general helper that takes the read and judge steps as delegates. I rejected it because nothing else in the class uses delegates, and the four loops are short enough to stay explicit.

Here is what testTemperature does. It still builds lTemps one field per sensor. It also builds lOutside, adding "Sensor n t C" for each sensor out of the live limits. After the loop, a non-empty lOutside gives fail(lOutside + " outside " + limits) + lTemps. The readings are appended after fail(), so their commas are kept as field separators and are not turned into semicolons. An empty lOutside gives "PASS" + lTemps as before.

An example makes the difference concrete. Say sensors 1 to 8 read 23.4, 24.0, 65.2, 24.1, 23.9, 8.1, 24.2 and 23.8. Today the test returns "FAIL,Sensor 3 65.2C outside 10.0-60.0C" and never reads sensors 4 to 8. With the new lines it returns "FAIL,Sensor 3 65.2C; Sensor 6 8.1C outside 10.0-60.0C,23.4,24.0,65.2,24.1,23.9,8.1,24.2,23.8". If all eight are in range, both versions return the same PASS line with eight fields.

testLoggedTemperatures gets the same treatment without detail fields, because its pass result is a bare "PASS" and I don't want to change a passing result. Logged maxima of 86.0 on sensor 2 and 90.1 on sensor 5 give "FAIL,Sensor 2 logged 86.0C; Sensor 5 logged 90.1C (limit 85.0C)". The >= comparison is unchanged, so a logged 85.0 still fails.

In testFansAndLogSpeeds, the lReason string becomes a list, lOutside. The append to aLogFile keeps its place and its format, so the log still gets one "FAN n SPEED,rpm" line per fan. Only the reason changes. Fan 2 at 500 rpm and fan 4 at 4500 rpm give "FAIL,Fan 2 500 rpm; Fan 4 4500 rpm outside 1000-4000 rpm", where today the result stops after fan 2. The comment saying only the first fan gives the reason becomes false, so I rewrite it. testNoFans collects every fan whose speed is not 0 and fails with the list plus " with fans off". Its finally block still sends "fans 1" on every exit.

One edge case changes its outcome, and I accept it knowingly. Suppose an early sensor or fan is out of limits and a later read then throws. For example, getFanSpeed throws "No speed from fan 3" after fan 2 read 300 rpm with the fans off. Today the early return wins and the result names fan 2. Now the loop goes on, the exception reaches the catch, and the result is failed(ex) with the exception's message. The unit still fails either way. The missing-reply message is arguably the more serious fault to show, and reading every input is the whole point of the task. testFansAndLogSpeeds already read every fan, so it behaves the same way here as it always has.

Some things stay as they are. The loops and their bounds, the limit constants and the comparisons are all unchanged. Reading every sensor does cost a little more time on a failing unit, up to the remaining sensor reads. That is small next to the FAN_SETTLE_MS pause the fan tests already spend. No caller's signature changes, and frmTests keeps calling testFansAndLogSpeeds(logFile) as it does today.

Tests should pin several things down. First, a single failing input must still produce today's exact reason text, in all four tests. Second, two failing inputs must produce both entries joined by "; ", in sensor or fan order, with the shared tail once. Third, a failing testTemperature must end with all eight readings in one-decimal invariant format, and a passing one must be unchanged. Testing these needs a SkyInterface that can be faked. That is probably not possible today with the field initialised inline, so addReading is the part that can be tested directly. If it is made internal static like getVersionFromFileName, ProductionTests can check that an empty list plus a reading gives the reading, and that a list plus a reading gives both joined by "; ".

Finally, the comment above testTemperature gets a wording that is now true: all the temperatures go to the result, pass or fail. The in-loop comment about the result growing one field per sensor is adjusted to describe lTemps rather than the PASS line.

@@ -356,25 +356,31 @@
             }
         }
 
-        // Sensors 1 to 8, the temperatures go to the log as details
+        // Sensors 1 to 8, all the temperatures go to the log as details, whether the test passes or fails
         public string testTemperature()
         {
             try
             {
                 string lTemps = "";
-                // Stops at the first sensor outside the limits, so later sensors go unread and the
-                // result carries no temperatures.
+                string lOutside = "";
+                // Every sensor is read, so the reason names each sensor outside the limits and the
+                // result still carries all the temperatures.
                 for (int lSensor = 1; lSensor <= NUMBER_OF_SENSORS; lSensor++)
                 {
                     float lTemp = gSky.getTemperature((byte)lSensor);
                     if (lTemp < MIN_TEMPERATURE || lTemp > MAX_TEMPERATURE)
                     {
-                        return fail("Sensor " + lSensor + " " + text(lTemp) + "C outside " + text(MIN_TEMPERATURE) + "-" + text(MAX_TEMPERATURE) + "C");
-                    }
-                    // The result grows one field per sensor, such as PASS,23.4,24.0, and so on up
+                        lOutside = addReading(lOutside, "Sensor " + lSensor + " " + text(lTemp) + "C");
+                    }
+                    // The temperatures grow one field per sensor, such as ,23.4,24.0, and so on up
                     // to sensor 8.
                     lTemps += "," + text(lTemp);
                 }
+                if (lOutside != "")
+                {
+                    // The temperatures follow the reason as detail fields, their commas kept.
+                    return fail(lOutside + " outside " + text(MIN_TEMPERATURE) + "-" + text(MAX_TEMPERATURE) + "C") + lTemps;
+                }
                 return "PASS" + lTemps;
             }
             catch (Exception ex)
@@ -387,14 +393,20 @@
         {
             try
             {
+                string lOverLimit = "";
+                // Every sensor is read, so the reason names each one that reached the limit.
                 for (int lSensor = 1; lSensor <= NUMBER_OF_SENSORS; lSensor++)
                 {
                     float lTemp = gSky.getMaxLogTemperature((byte)lSensor);
                     // Unlike the live check, reaching the limit fails: a logged 85.0 fails.
                     if (lTemp >= MAX_LOGGED_TEMPERATURE)
                     {
-                        return fail("Sensor " + lSensor + " logged " + text(lTemp) + "C (limit " + text(MAX_LOGGED_TEMPERATURE) + "C)");
-                    }
+                        lOverLimit = addReading(lOverLimit, "Sensor " + lSensor + " logged " + text(lTemp) + "C");
+                    }
+                }
+                if (lOverLimit != "")
+                {
+                    return fail(lOverLimit + " (limit " + text(MAX_LOGGED_TEMPERATURE) + "C)");
                 }
                 return "PASS";
             }
@@ -810,24 +822,24 @@
         {
             try
             {
-                string lReason = null;
+                string lOutside = "";
 
                 sendCommandExpectOk("fans 1");
                 Thread.Sleep(FAN_SETTLE_MS);
                 for (int lFan = 1; lFan <= NUMBER_OF_FANS; lFan++)
                 {
-                    // Every fan is read and logged even after one fails; only the first fan
-                    // outside the limits gives the reason.
+                    // Every fan is read and logged even after one fails, and the reason names each
+                    // fan outside the limits.
                     int lRpm = getFanSpeed(lFan);
                     // Each entry begins with a newline, so it starts its own line after the
                     // existing log text.
                     File.AppendAllText(aLogFile, "\nFAN " + lFan + " SPEED," + lRpm);
-                    if (lReason == null && (lRpm < MIN_FAN_RPM || lRpm > MAX_FAN_RPM))
-                    {
-                        lReason = "Fan " + lFan + " " + lRpm + " rpm outside " + MIN_FAN_RPM + "-" + MAX_FAN_RPM + " rpm";
-                    }
-                }
-                return (lReason == null) ? "PASS" : fail(lReason);
+                    if (lRpm < MIN_FAN_RPM || lRpm > MAX_FAN_RPM)
+                    {
+                        lOutside = addReading(lOutside, "Fan " + lFan + " " + lRpm + " rpm");
+                    }
+                }
+                return (lOutside == "") ? "PASS" : fail(lOutside + " outside " + MIN_FAN_RPM + "-" + MAX_FAN_RPM + " rpm");
             }
             catch (Exception ex)
             {
@@ -840,8 +852,11 @@
         {
             try
             {
+                string lRunning = "";
+
                 sendCommandExpectOk("fans 0");
                 Thread.Sleep(FAN_SETTLE_MS);
+                // Every fan is read, so the reason names each fan still turning.
                 for (int lFan = 1; lFan <= NUMBER_OF_FANS; lFan++)
                 {
                     int lRpm = getFanSpeed(lFan);
@@ -849,8 +864,12 @@
                     // also fails.
                     if (lRpm != 0)
                     {
-                        return fail("Fan " + lFan + " " + lRpm + " rpm with fans off");
-                    }
+                        lRunning = addReading(lRunning, "Fan " + lFan + " " + lRpm + " rpm");
+                    }
+                }
+                if (lRunning != "")
+                {
+                    return fail(lRunning + " with fans off");
                 }
                 return "PASS";
             }
@@ -966,6 +985,13 @@
             return fail(aEx.Message);
         }
 
+        // One reading added to a list of failed readings: "Fan 2 500 rpm", then "Fan 2 500 rpm; Fan 4 4500 rpm"
+        private static string addReading(string aList, string aReading)
+        {
+            // Semicolons rather than commas, since the list becomes a failure reason.
+            return (aList == "") ? aReading : aList + "; " + aReading;
+        }
+
         // One decimal, '.' whatever the culture (the log is a CSV file)
         private static string text(float aValue)
         {
